The helicopter only flies straight along whatever direction it faces. On the way in it never turns toward the landing spot, so unless it already points at it, it flies past and keeps going forever. On the way back it turns to face the start point but then moves backwards, away from it, so the return leg never ends. The climb can also fail to finish if the craft drifts sideways. Both level legs should steer to their destination and always arrive, and the climb should always end.

Right now `HeliFlight` builds a hover point above `EndPoint` at the start altitude. It then translates the transform along `transform.forward` until `Vector3.Distance` to that point drops to `Threshold`, which is 5. Nothing changes the heading during that loop. The existing comment even says so: the loop only ends if the current heading happens to pass within 5 units of the point. Take a heli at (0, 100, 0) facing +z, with `EndPoint` at (100, 20, 0). The hover point is (100, 100, 0). Moving along +z, the horizontal distance to it never falls below 100, so the coroutine never moves on to the descent and the prisoners never get `GoTowardsRide`.

`FlyBack` has a worse problem on its last leg. It sets `targetRotation` to `Quaternion.LookRotation(StartPoint - TargetPoint)`, which turns the nose toward the start during the climb. Then it translates along `-1 * transform.forward`. Once the heli faces the start, minus forward points away from it. In the same example, after landing near (100, 20, 0) with `StartPoint` at (0, 100, 0), the heli faces -x and then moves toward +x. The distance grows from about 100 and the loop runs forever.

The climb in `FlyBack` is also fragile. It moves along the local `transform.up` while the rotation is still being lerped, and it ends only when the 3D distance to the hover point is at most 5. The descent stops as soon as the heli is within 5 of `EndPoint`, so the heli can sit up to 5 units off to the side. A climb that tilts or drifts can then pass the hover point just outside 5 and keep rising with nothing to stop it.

What both level legs need is the same small behaviour: turn toward a point in the horizontal plane, move toward it, and report when it is within `Threshold`. I will write that as one per-frame step method that returns true on arrival. Each loop then becomes `while (!StepLevelToward(...)) yield return null;`. A step method fits better than a nested coroutine. The existing coroutines are started by name with string `StartCoroutine`, and a nested `StartCoroutine(IEnumerator)` would not stop with its outer coroutine. A per-frame step keeps the single coroutine as the one thing that runs and can be stopped.

For steering I use `Quaternion.RotateTowards` toward `LookRotation` of the flattened offset, at a rate in degrees per second. The existing `Quaternion.Lerp(..., Time.deltaTime * k)` pattern slows down as it nears the goal, which gives no fixed turn rate. That rate will be a new public `TurnSpeed` field, defaulting to 90, so it can be tuned per prefab the same way `Speed` is. Adding a serialized field with a default breaks nothing for existing scenes.

Steering alone is not enough. A craft moving at a fixed `Speed` of 50 with a bounded turn rate has a turn radius much larger than 5 units. If it arrives at a poor angle it can circle the point without ever getting inside the threshold. To prevent that, I scale forward motion by how well the flattened forward lines up with the flattened direction to the target, clamped to zero from below. Facing away, it turns in place. Roughly aligned, it moves at nearly full speed. Close to the point, any heading error cuts its speed. In the first example the dot product starts at 0, so the heli yaws about 90 degrees in roughly one second at the default rate and then heads straight for (100, 100, 0).

The step also closes any height gap with `Mathf.MoveTowards` on y at half the given speed. The legs are meant to be level, but a small vertical difference should not stop the distance check from passing. Horizontal steering only runs while the flat offset is larger than `Threshold`. That covers the case where the heli is directly above or below the target: `LookRotation` of a near-zero vector is never built, and only the vertical correction runs until it arrives. The arrival test is the same `Vector3.Distance(...) <= Threshold` that the old loops used, so what counts as arriving does not change.

In `FlyBack`, the climb will rise along world `Vector3.up` instead of the local up. It ends once the heli is within `Threshold` below `StartPoint.y`, so it no longer depends on passing near a point it may have drifted away from. The facing lerp during the climb stays. The heading is now taken from the heli's current position to the start, flattened. If that is degenerate, the climb keeps the current yaw with a level attitude. That avoids `LookRotation(Vector3.zero)` when `EndPoint` sits directly under the start. The return leg then calls the step at `Speed / 2`, the same speed the old backing loop used, and the heli now moves nose-first toward the start. The existing `Debug.Log` calls and their texts stay in both loops, and the descent loop with its `rotThreshold` check is unchanged.

Callers are not affected. `ExitBehavior` calls `HeliFlyBack()` and `moveBoat()` through `GetComponent<HeliMovement>()`, and both keep their names and signatures. `moveBoatForward` keeps driving forward with no end. It never has a destination, and giving the boat one would be a separate feature. The behaviour callers will notice is that the return flight now reaches the start point and the coroutine finishes, where before it flew away forever.

Some edge cases remain. If `Speed` is zero, the heli never arrives, as before; if `TurnSpeed` is zero, it arrives only if its current heading passes within `Threshold` of the point, as the old loop required. If `initialPoint` is unset, `StartPoint` stays at the origin, which is unchanged. A heli that starts already within 5 of the hover point skips the leg at once, exactly as the old loop did. The comments inside `HeliFlight` and `FlyBack` and the file header must be updated, because they describe the old straight-line and backing-up behaviour.

A play-mode test should place the heli facing 90 degrees away from the hover point and check that `HeliFlight` reaches the descent within a bounded number of frames. It should also check that the prisoners' `GoTowardsRide` is called. A second test should start `FlyBack` from the landing spot, require the final position to be within 5 of `StartPoint`, and check that the distance never grows during the return leg. A third case should put `EndPoint` directly beneath the start, to confirm that the climb and return do not produce a zero-direction rotation and still end.

@@ -1,9 +1,11 @@
 /*
  * Moves a helicopter, or a boat, along scripted paths using coroutines. Start records
  * initialPoint's position and waits for Constants.BeginPressed. HeliFlight runs only when the
- * gameplay tutorial has been done and shouldComeFlying is set. It flies level to above EndPoint,
+ * gameplay tutorial has been done and shouldComeFlying is set. It steers level to above EndPoint,
  * turns to EndPoint's facing, descends, then sends each prisoner toward the ride. HeliFlyBack and
  * moveBoat are public entry points that start the return flight or an endless forward drive.
+ * Level legs steer toward their point at TurnSpeed degrees per second and slow down while the
+ * heading is off, so they always arrive instead of flying past.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,10 @@
     /// </summary>
     float Threshold = 5;
     float rotThreshold = 1f;
+    /// <summary>
+    /// How fast, in degrees per second, the ride turns toward its next point while flying level.
+    /// </summary>
+    public float TurnSpeed = 90f;
     public bool flyback = true;
     public bool shouldComeFlying=false;
     // Use this for initialization
@@ -49,13 +55,9 @@
     IEnumerator HeliFlight()
     {
         Vector3 TargetPoint = new Vector3(EndPoint.position.x, StartPoint.y, EndPoint.position.z);
-        // Nothing steers here; the heli only advances along its current forward, so the loop ends
-        // only when that heading passes within Threshold of the point.
-        while (Vector3.Distance(TargetPoint, transform.position) > Threshold)
-        {
-            transform.Translate(transform.forward * Speed * Time.deltaTime, Space.World);
+        // Steer toward the hover point until it is within Threshold.
+        while (!StepLevelToward(TargetPoint, Speed))
             yield return null;
-        }
         TargetPoint = new Vector3(EndPoint.position.x, EndPoint.position.y, EndPoint.position.z);
         targetRotation = Quaternion.LookRotation(EndPoint.forward);
         while (Vector3.Distance(TargetPoint, transform.position) > Threshold)
@@ -74,6 +76,34 @@
         yield return new WaitForSeconds(5f);
     }
 
+    /// <summary>
+    /// Moves one frame toward target: yaws toward it in the horizontal plane, advances along the
+    /// flattened forward scaled by how well it faces the target, and closes any height gap.
+    /// Returns true once within Threshold.
+    /// </summary>
+    bool StepLevelToward(Vector3 target, float speed)
+    {
+        if (Vector3.Distance(target, transform.position) <= Threshold)
+            return true;
+        Vector3 flat = target - transform.position;
+        flat.y = 0;
+        if (flat.sqrMagnitude > Threshold * Threshold)
+        {
+            Quaternion heading = Quaternion.LookRotation(flat);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, heading, TurnSpeed * Time.deltaTime);
+            Vector3 forward = transform.forward;
+            forward.y = 0;
+            forward = forward.normalized;
+            // Facing away it only turns; roughly aligned it moves at nearly full speed.
+            float alignment = Mathf.Clamp01(Vector3.Dot(forward, flat.normalized));
+            transform.Translate(forward * speed * alignment * Time.deltaTime, Space.World);
+        }
+        Vector3 pos = transform.position;
+        pos.y = Mathf.MoveTowards(pos.y, target.y, speed / 2 * Time.deltaTime);
+        transform.position = pos;
+        return false;
+    }
+
 
     public void HeliFlyBack()
     {
@@ -83,23 +113,27 @@
     {
         yield return new WaitForSeconds(3f);
         Vector3 TargetPoint = new Vector3(EndPoint.position.x, StartPoint.y, EndPoint.position.z);
-        // After 3 s it rises along its local up at half speed while turning toward StartPoint,
-        // then backs along -forward until it is within Threshold of the start.
-        targetRotation = Quaternion.LookRotation(StartPoint - TargetPoint);
+        // After 3 s it rises straight up at half speed while turning toward StartPoint, until it
+        // is within Threshold below the start altitude, then steers forward to the start.
+        Vector3 homeward = StartPoint - transform.position;
+        homeward.y = 0;
+        if (homeward.sqrMagnitude > 0.0001f)
+            targetRotation = Quaternion.LookRotation(homeward);
+        else
+            targetRotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0);
         Debug.Log("Rising" + Vector3.Distance(TargetPoint, transform.position));
 
-        while (Vector3.Distance(TargetPoint, transform.position) > Threshold)
+        while (StartPoint.y - transform.position.y > Threshold)
         {
             transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.deltaTime * 2);
             Debug.Log(Vector3.Distance(TargetPoint, transform.position));
-            transform.Translate(transform.up * Speed / 2 * Time.deltaTime, Space.World);
+            transform.Translate(Vector3.up * Speed / 2 * Time.deltaTime, Space.World);
             yield return null;
         }
         TargetPoint = new Vector3(StartPoint.x, StartPoint.y, StartPoint.z);
-        while (Vector3.Distance(TargetPoint, transform.position) > Threshold)
+        while (!StepLevelToward(TargetPoint, Speed / 2))
         {
             Debug.Log(Vector3.Distance(TargetPoint, transform.position));
-            transform.Translate(-1 * transform.forward * Speed / 2 * Time.deltaTime, Space.World);
             yield return null;
         }
     }
